When two people have the employees dialog open for the same invoice, the one who presses OK last silently overwrites the other's choice, even for an employee field they never touched. Neither person learns that a value was lost. Saving should only affect the employees the user actually changed, and must never replace a value that someone else has stored since the dialog read the invoice. In that case nothing should be saved. The user should be told, should see the employees stored now, and should be able to choose again. Pressing OK with nothing changed should simply close the dialog as accepted.

The dialog reads an invoice once, in Setup, and puts EMP1ID and EMP2ID into two combos. After that it keeps no memory of what it read. When OK is pressed, btnOK_Click builds one fixed update that sets both columns from the current combo selections, and its where clause names only the ArInvoiceID. Whatever is in the row at that moment is replaced, however old the picture on the screen is.

That is a classic lost update, and here it is worse than it first looks, because both columns are always written. A user who only wants to correct the first employee also writes back the second one as it was when the dialog opened. The count returned by ExecuteNonQuery goes into the local a and is never examined, so an update that hits no row at all, say because the invoice has been deleted, is also committed and reported as DialogResult.OK.

Take an invoice with ID 40 that holds EMP1ID 5 and EMP2ID 7. Anna opens the dialog and picks 9 as the first employee. Before she presses OK, a colleague stores 12 as the second. Under the present lines her update sets EMP1ID to 9 and EMP2ID to 7, so the 12 is gone. With the new lines only EMP1ID differs from what she loaded, so the statement sets just EMP1ID, on condition that the row still holds 5. The row ends as 9 and 12, which is what both people meant.

Now let the colleague store 12 as the first employee instead. Today Anna's 9 replaces it without a word. Afterwards the update carries the condition EMP1ID=5, the row holds 12, and no row matches. The handler sees a count of 0, rolls back, reads the invoice again, shows 12 and 7 in the combos, and tells her what happened together with the selection she had made. If she still wants 9, she picks it and presses OK again, this time knowing what she replaces.

I want the check inside the update's where clause rather than as a select just before it. Reading the row, comparing in C# and then updating leaves a gap in which another save can slip through. With the condition in the statement, the database decides and writes in one step. Holding a row lock for as long as the dialog is open would also close the gap, but it would block everybody else while someone thinks about a combo, so I rule that out.

To do this the dialog has to remember what it loaded. Two private ints, storedEmployee1 and storedEmployee2, hold the pair, with 0 meaning no employee. SetupEmployees assigns them as its last step, after both combos have been set. The order matters: if filling a combo throws, the dialog does not come to believe it is displaying values that it never managed to display.

The values arrive from two directions, a DataRow cell and Functions.ComboSelValue, and I do not want to depend on the exact type of either. A small EmployeeID helper parses the text form and returns 0 for null, DBNull, empty text and anything not above 0. That fits GetDBParamInt32BiggerThan0, which by its name probably treats such values as no employee as well. The parameters themselves are still built by that same call with the same arguments.

No employee needs care in the condition, because a comparison with null never matches. StillStored therefore yields a plain equality for a real ID, and for 0 a test that accepts null or any value not above 0. I build the null test as text instead of using a null-safe operator, so that the statement stays ordinary SQL. The only things joined into it are fixed column names and ints, in the same manner as the invoice ID is joined today.

If neither combo differs from the stored pair, there is nothing to write, and the handler sets DialogResult.OK and returns before asking for a command. The caller gets the same answer as now. This also helps with a failed load: the purchase invoice dialog calls Setup(recID) without looking at its result, so the window can probably open with empty combos. Pressing OK there today would most likely write those empty selections over the invoice, whereas two zeros against two zeros now means no write.

Skipping unchanged columns has a second benefit. Some database drivers count matched rows and others count only rows whose contents really changed. Since each written column is required to hold the old value and is given a different one, a matching row is also a changed row, and a count of 0 can only mean that the condition failed or the invoice is gone. I do not have to find out how the connection is configured.

For the second read I move the query out of Setup into ReadInvoice, which returns null when the Result is nonzero. Setup keeps its behaviour: null leads to -1, and an ID without a row still fails on Rows[0] inside the try and so still ends in -1. Reusing SetupEmployees for the reload is deliberate as well, because the items of each combo are queried around the employee stored on the invoice, so the colleague's choice should be present in the refilled list.

ShowStoredEmployees has three outcomes to tell apart. The row may exist with other values, in which case the combos and the remembered pair are refreshed. It may be gone, and then the message says so. Or the read itself may fail, in which case the combos normally stay as they are and the user is asked to try again; as the remembered pair is assigned last, another OK remains guarded by the old values. The method catches and logs its own read errors, so a failure there does not reach the save's handler and cause a second rollback.

There is one consequence I accept: when two people change different fields, the result is a pair neither of them saw as a whole. The present code does not compare the two employees with each other in the save, so I know of no rule this would break. Two things still have to be checked by hand: that the base dialog's OK button does not close the window by itself, and that no caller counts on an OK without changes committing the shared transaction.

A test against a scratch database should pin down the pairs above: 5 and 7 with a foreign change to the other field must give 9 and 12, and with a foreign change to the same field must leave 12 and 7 and keep the dialog open. I would add an invoice whose EMP1ID is null, to prove that a first assignment succeeds, and one where a colleague fills that null first, to prove it is refused. Clearing an employee, deleting the invoice while the dialog is open, and pressing OK untouched complete the set, the last one checking that the row is not written.

@@ -1,9 +1,11 @@
 /*
  * Loads one invoice row from ArInvoices by ID, shows its EMP1ID and EMP2ID in two employee combos,
- * and on OK writes the chosen values back to that same row. Setup must run before the dialog is
- * shown, because the invoiceID it stores is what btnOK_Click uses in the update's where clause.
+ * and on OK writes the values that differ from the stored ones back to that same row. Setup must
+ * run before the dialog is shown, because the invoiceID and the stored employees it keeps are what
+ * btnOK_Click uses in the update's where clause. If someone else has changed such a value in the
+ * meantime, nothing is saved and the employees stored now are shown instead.
  * Loading and saving both log exceptions. The save runs inside the shared DBUtils transaction,
- * committing on success and rolling back on an exception.
+ * committing on success and rolling back on an exception or when no row was updated.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         /// Stays -1 until Setup assigns it; the OK update targets whatever ID it holds.
         /// </summary>
         public int invoiceID = -1;
+        /// <summary>
+        /// The employees stored on the invoice when it was last read; 0 means no employee.
+        /// btnOK_Click replaces a value in the database only if it is still the one kept here.
+        /// </summary>
+        private int storedEmployee1 = 0;
+        private int storedEmployee2 = 0;
         private System.ComponentModel.IContainer components = null;
 
         public dlgSelectInvoiceEmployees()
@@ -42,13 +50,13 @@
             try
             {
                 invoiceID = id;
-                TDataSetStruct ttt = DBUtils.GetDataSet("select * from ArInvoices where ARInvoiceID=" + invoiceID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-                if (ttt.BasePackage.Result != 0)
+                DataTable tbl = ReadInvoice();
+                if (tbl == null)
                 {
                     return -1;
                 }
                 // Only the first returned row is used.
-                DataRow rr = ttt.dataSet.Tables[0].Rows[0];
+                DataRow rr = tbl.Rows[0];
                 SetupEmployees(rr);
                 return 0;
             }
@@ -57,6 +65,20 @@
                 FileUtils.WriteInLogIMA("dlgSelectInvoiceEmployees Setup Exception " + ex.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the row of invoiceID. Returns null if the query reports a nonzero Result; the
+        /// table is empty if there is no such invoice.
+        /// </summary>
+        DataTable ReadInvoice()
+        {
+            TDataSetStruct ttt = DBUtils.GetDataSet("select * from ArInvoices where ARInvoiceID=" + invoiceID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+            if (ttt.BasePackage.Result != 0)
+            {
+                return null;
+            }
+            return ttt.dataSet.Tables[0];
         }
 
         void SetupEmployees(DataRow dr)
@@ -69,19 +91,69 @@
             // the items.
             Functions.SetComboValue(cmbEmployee1, dr["EMP1ID"]);
             Functions.SetComboValue(cmbEmployee2, dr["EMP2ID"]);
+            // Kept last, so that they change only once both combos show the row.
+            storedEmployee1 = EmployeeID(dr["EMP1ID"]);
+            storedEmployee2 = EmployeeID(dr["EMP2ID"]);
+        }
+
+        /// <summary>
+        /// Turns a database or combo value into an employee ID. Anything that is not a number
+        /// bigger than 0 means no employee and gives 0.
+        /// </summary>
+        static int EmployeeID(object value)
+        {
+            int id;
+            if (int.TryParse(Convert.ToString(value), out id) && id > 0)
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that the column still holds the given employee, 0 being none.
+        /// </summary>
+        static string StillStored(string column, int id)
+        {
+            if (id > 0)
+            {
+                return column + "=" + id.ToString();
+            }
+            return "(" + column + " is null or " + column + "<=0)";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool changed1 = EmployeeID(Functions.ComboSelValue(cmbEmployee1)) != storedEmployee1;
+            bool changed2 = EmployeeID(Functions.ComboSelValue(cmbEmployee2)) != storedEmployee2;
+            if (!changed1 && !changed2)
+            {
+                // Nothing to save, so the row is left alone.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
             DbCommand cmd = DBUtils.CommandUpdate();
-            cmd.CommandText = "Update ArInvoices set " +
-                "EMP1ID=?EMP1ID, " +
-                "EMP2ID=?EMP2ID " +
-                " where ArInvoiceID=" + invoiceID.ToString();
-
-            // Both parameter values come from the current combo selections.
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("?EMP1ID", Functions.ComboSelValue(cmbEmployee1)));
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("?EMP2ID", Functions.ComboSelValue(cmbEmployee2)));
+            string sets = "";
+            string conditions = "";
+
+            // Only a changed employee is written, and only over the value that was read before.
+            // The parameter values come from the current combo selections.
+            if (changed1)
+            {
+                sets = "EMP1ID=?EMP1ID";
+                conditions = " and " + StillStored("EMP1ID", storedEmployee1);
+                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("?EMP1ID", Functions.ComboSelValue(cmbEmployee1)));
+            }
+            if (changed2)
+            {
+                sets += (changed1 ? ", " : "") + "EMP2ID=?EMP2ID";
+                conditions += " and " + StillStored("EMP2ID", storedEmployee2);
+                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("?EMP2ID", Functions.ComboSelValue(cmbEmployee2)));
+            }
+
+            cmd.CommandText = "Update ArInvoices set " + sets +
+                " where ArInvoiceID=" + invoiceID.ToString() + conditions;
 
             try
             {
@@ -90,9 +162,17 @@
                 cmd.Transaction = DBUtils.dbTransaction;
 
                 int a = cmd.ExecuteNonQuery();
+                if (a == 0)
+                {
+                    // The invoice is gone or holds other employees than the ones read before.
+                    DBUtils.Rollback();
+                    ShowStoredEmployees();
+                    return;
+                }
 
                 DBUtils.Commit(this.Name + "\r\nRowsAffected=");
-                // DialogResult is set only here, after the commit succeeds.
+                // When there is something to save, DialogResult is set only here, after the
+                // commit succeeds.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -101,6 +181,37 @@
                 TBaseStruct rtn = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("dlgSelectInvoiceEmployees btnOK_Click Exception " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the invoice again after a refused save, shows the employees stored now and tells
+        /// the user why nothing was saved. The dialog stays open for another choice.
+        /// </summary>
+        void ShowStoredEmployees()
+        {
+            // Taken before the combos are refilled, so the user can still see the lost choice.
+            string selection = lblEmployee1.Text + ": " + cmbEmployee1.Text + "\r\n" +
+                lblEmployee2.Text + ": " + cmbEmployee2.Text;
+            string msg = "Nothing was saved and the invoice could not be read again. Please try again.";
+            try
+            {
+                DataTable tbl = ReadInvoice();
+                if (tbl != null && tbl.Rows.Count == 0)
+                {
+                    msg = "Nothing was saved, because the invoice no longer exists.";
+                }
+                else if (tbl != null)
+                {
+                    SetupEmployees(tbl.Rows[0]);
+                    msg = "Nothing was saved, because someone else has changed the employees of this invoice.\r\n" +
+                        "The employees stored now are shown.\r\n\r\nYour selection was:\r\n" + selection;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("dlgSelectInvoiceEmployees ShowStoredEmployees Exception " + ex.Message);
+            }
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
